Attempting the COUNT rewrite does needless work on queries. Output columns are scanned even when the statement's condition can never qualify, and rewritten statements build throwaway COUNT calls, one more per output column. Avoid both so queries start faster, with the same rewrites produced.

The rewrite is attempted from the query path: the caller creates a REa and calls J with the query tree, so whatever a failed attempt costs is added to a statement that gains nothing from it. Today, once the scope test passes, the code goes straight to statement.ID().r() and starts walking the output columns without having looked at the condition. Yet the only thing RewriteCondition produces is a new xF built from the parts of binary, so a condition that is not an xF leads nowhere. The walk probably resolves a function for each call it meets, which makes it the dearer of the two tests. The second waste is in building references to the COUNT: each branch of RewriteCondition makes count, tests it for null, and then calls CountCall() again just to read S(). The output column loop also calls CountCall() for every column.

I test the condition's type before opening the column enumerator, and I read the COUNT's name once before the output loop. Moving the whole of RewriteCondition ahead of the column walk looks tempting, but it calls Recognize, which probably records aggregates as it goes, and a plain type test avoids disturbing that order. In the two branches count is already at hand, so count.S() is enough. I keep a local name for one rewrite and not a static one, because that needs no assumption about sharing between sessions.

Take a statement with three SUM columns and no condition. Under the present lines it enters the column walk; under the new ones C() gives null, null is not an xF, and the method returns null before ID().r() is called. Take a qualifying statement with four output columns: the loop builds four COUNT calls today and none afterwards, with a single one built ahead of it. A condition such as SUM(f) = x costs two COUNT calls in its branch now and one afterwards.

Reusing the name relies on S() giving the same value for every COUNT built this way. The present code already depends on that, since the condition and the columns take their names from separate instances. What I still have to check is that C() is a plain accessor and that skipping the column walk hides no error that callers expect from function resolution. Tests should pin down that a missing or non-xF condition still yields no rewrite, that an aggregate on either side of the condition is still replaced, and that several output columns all refer to the same COUNT while keeping their own column.S().

@@ -144,11 +144,11 @@
          // a COUNT reference = x. Recognize also records the aggregate here.
          if (Recognize(binary.N()) && IsFlag(binary.p(), false)) {
             xP count = CountCall();
-            return (count == null) ? null : new xF(new xh(CountCall().S()), binary.g(), binary.p());
+            return (count == null) ? null : new xF(new xh(count.S()), binary.g(), binary.p());
          }
          if (Recognize(binary.p()) && IsFlag(binary.N(), false)) {
             xP count = CountCall();
-            return (count == null) ? null : new xF(binary.N(), binary.g(), new xh(CountCall().S()));
+            return (count == null) ? null : new xF(binary.N(), binary.g(), new xh(count.S()));
          }
          return null;
       }
@@ -166,6 +166,11 @@
          }
          tS scope = statement.IG();
          if (scope.m() || scope.d() || scope.e() || scope.w()) {
+            return null;
+         }
+         // Only an xF condition can be rewritten. This test is cheap, so it comes before the scan
+         // of the output columns, which would be wasted on any other statement.
+         if (!(((tJ)statement).C() is xF)) {
             return null;
          }
          oD<og> columns = statement.ID().r();
@@ -199,13 +204,15 @@
          tJ inner = (tJ)statement.Ih();
          tS innerScope = new tS(inner, statement.t(), statement.IG().i());
 
+         // Every output column refers to the same inner COUNT, so its name is read only once.
+         var innerCountName = CountCall().S();
          var outputColumns = new oE<og>();
          columns = statement.ID().r();
          try {
             while (columns.MoveNext())
             {
                og column = columns.get_Current();
-               xh reference = new xh(innerScope, CountCall().S(), column.S());
+               xh reference = new xh(innerScope, innerCountName, column.S());
                outputColumns.Add(reference);
             }
          }
